Keeping a lesson highlight on screen costs too much per call. Each request to highlight a control searches the interface for the sensitivity bars again and writes debug output to the console, even when the same control is already highlighted, and a timed highlight works out mask sizes it never uses. Make repeated highlighting cheap, so tutorials do not eat into frame time. What is drawn should stay the same. It is fine for the bar positions to be printed once per highlight, and for bars rebuilt during another control's highlight to be noticed only at the next one.

HighlightControl both locates a control and draws around it. For the untimed value -1 the mask is drawn inside the call itself, so a lesson that wants the mask to stay up probably has to call it on every frame. The takeoff tutorial calls it with just a control name. I therefore treat the method as a hot path, although the exact call rate of each lesson still has to be checked.

At present every call does four searches by name from the UI root: one for the requested control and three for the bars held in HighlightCanvas1, HighlightCanvas2 and HighlightCanvas3. The first is needed, because its bounds position the mask. The other three return the same objects again for as long as the panel is not rebuilt. When the bars are absent it is probably worse, since a failed search by name usually has to visit the whole tree before giving up.

The second cost is the block marked DEBUG. Whenever the first two bars exist, it writes a separator and the bounds of the bars to the console, building each line by concatenation. Done per call, that means fresh string garbage and console output at frame rate, which on a phone can easily outweigh the drawing it describes. Nothing in the method depends on that output.

The third cost is small but plain. HighlightArea works out the scale, the ratio, a border width and the scaled screen size before it tests for the untimed case. Only the mask uses the scaled size, and the border width is used by nothing. A timed highlight pays for all of it and then draws no mask. The method also walks from the game instance to the rendering context afresh for the highlight colour, the resolution scale and every rectangle it draws.

The idea I settle on is that the bars belong to a highlight rather than to a call. A highlight starts when none is showing, when the requested name differs from the current one, or when the UI root is a different object. In those cases I search for the bars and print their bounds. On later calls for the same highlight I reuse the canvases already held in the static fields, and the alpha range on FocusRectangle is still set whenever both bars are there.

I do not extend this to the requested control. Holding on to it would save one more search, but its bounds decide where the mask goes, and a panel rebuilt under the same root would leave the mask around a dead control. Searching for it each time also keeps the failure for an unknown name as it is: reading Bounds on a missing control throws on every call, before anything is drawn.

The same caution applies to the two sensitivity controls, controlSurfaceSensitivityVertical and controlSurfaceSensitivityHorizontal. For those names the bars are not just tested for existence, they are outlined from their own bounds. I keep searching on every call there, so the outlines follow a rebuilt panel as they do today. Those two names gain only from the quieter console and the leaner HighlightArea, which I accept in exchange for correct drawing.

Take sixty consecutive calls with -1 for an ordinary control, with the bars present. Under the present lines that is 240 searches and sixty rounds of debug output. Under the new lines the first call does four searches and prints once, and the other fifty-nine do one search each, which makes 63 searches and one round. For controlSurfaceSensitivityVertical the searches stay at 240, but the printing again falls from sixty rounds to one.

For the sizes, take a 960 x 640 render target at scale 1 and a highlight with a timeout of 5. Today the method computes a ratio of 2, a border of 8 and a scaled size of 1920 x 1280, then skips the mask and throws all of it away. With the sizes inside the untimed branch, that call sets the timeout, the flag and the orange colour and is done. With -1 the same numbers come out, and the four rectangles are built from the same expressions, so the mask does not move by a pixel.

Order matters in one spot. HighlightArea raises showHighlightArea, so whether a highlight is starting has to be decided before that call; decided afterwards, the flag would always read true. I keep the flag in the test, alongside the name and the root, because it is protected: a lesson may lower it itself, and highlighting again after that should count as a new start.

The debug block reads HighlightCanvas3 without checking it, so a layout with the first two bars but not the third throws there on every call today. I leave that behaviour alone, since speed is the aim here. For the same reason I record the name and root only after the printing: a call that throws does not count as a started highlight, and the next one searches and throws again just as it does now.

The remembered name and root also have to be forgotten at the right moments. Update clears them where the highlight fades, so the next highlight searches afresh even if a direct HighlightArea call has raised the flag in between, and the old root is not kept alive by a static field. Start clears them too, because the state is shared by all lessons and a new lesson should not inherit bars found by the previous one.

What remains is a narrow difference. If the bars appear, vanish or are rebuilt under the same root while some other control is highlighted, the alpha range and the clearing of the bars' background on fade work with the bars found at the start. Once time passes 1000, at sixty per second of dt, the highlight ends and the next call searches again, so with Update running the staleness lasts under seventeen seconds. I prefer that to a periodic refresh, which would need its own timer and interval.

A test should pin down the search counts through a root that counts lookups: four on the first call for an ordinary name, one on a repeat, and four again after a change of name, a change of root, a fade or Start. It should check that both sensitivity names still outline the current bars after the panel is replaced. For HighlightArea it should compare the four mask rectangles at a known target size and confirm that a timed call draws none.

@@ -3,8 +3,10 @@
  * hides the information bubble, swaps in a weather keyframe from scenery package 1 and applies the
  * lesson's situation if there is one. HighlightControl finds a UI control by name and passes its
  * bounds to HighlightArea, which colours the highlight orange and, for the untimed value -1, masks
- * everything around the control. The timeout, highlight flag and bar canvases are static, so every
- * lesson shares them. Update counts down the timeout and fades the highlight after a fixed span.
+ * everything around the control. The sensitivity bars are searched for when a highlight starts, and
+ * on every call only for the two sensitivity controls, which outline them. The timeout, highlight
+ * flag, bar canvases and current highlight are static, so every lesson shares them. Update counts
+ * down the timeout and fades the highlight after a fixed span.
  */
 using Alvatec.Framework;
 using Alvatec.InfiniteRunway.Core;
@@ -30,6 +32,16 @@
         protected static Canvas HighlightCanvas2;
         protected static Canvas HighlightCanvas3;
         /// <summary>
+        /// Name of the control whose highlight is under way, or null when the next call to
+        /// HighlightControl has to look the bars up again.
+        /// </summary>
+        private static string highlightedName;
+        /// <summary>
+        /// UI root in which the bars were found. Another root means other controls, so the bars
+        /// are then looked up again.
+        /// </summary>
+        private static ContainerControl highlightedRoot;
+        /// <summary>
         /// Measured in sixtieths of a second: each update adds dt * 60.
         /// </summary>
         private float time;
@@ -56,6 +68,9 @@
 
 		public override void Start()
 		{
+            // The first highlight of a lesson looks the bars up afresh.
+            highlightedName = null;
+            highlightedRoot = null;
             // Resetting the counter gives a highlight left from an earlier run a fresh fade span.
             time = 0;
 			InfiniteRunwayGame.TutorialMode = true;
@@ -82,25 +97,25 @@
         {
             InfoBubbleTimeout = timeout;
             showHighlightArea = true;
-            InfiniteRunwayGame.Instance.RenderingContext.Highlight.Color = Color.Orange;
-
-            // Sizes are divided by the resolution scale, then multiplied by height / 320. For
-            // example, a 960 x 640 target at scale 1 gives ratio 2, so the mask spans 1920 x 1280.
-            float scale = InfiniteRunwayGame.Instance.RenderingContext.ResolutionScale;
-            float screenHeight = InfiniteRunwayGame.Instance.MainRenderTargetHeight / scale;
-            float screenWidth = InfiniteRunwayGame.Instance.MainRenderTargetWidth / scale;
-            float ratio = screenHeight / 320;
-
-            float borderWidth = 4.0f * ratio;
-
-            float screenWidth_with_relative_scale = screenWidth * ratio;
-            float screenHeight_with_relative_scale = screenHeight * ratio;
-
+
+            InfiniteRunwayGame game = InfiniteRunwayGame.Instance;
+            var context = game.RenderingContext;
+            context.Highlight.Color = Color.Orange;
 
             // Only the untimed case draws the mask. A timed highlight only sets the colour, the
-            // flag and the countdown.
+            // flag and the countdown, so the sizes are worked out for the mask alone.
             if (InfoBubbleTimeout == -1)
             {
+                // Sizes are divided by the resolution scale, then multiplied by height / 320. For
+                // example, a 960 x 640 target at scale 1 gives ratio 2, so the mask spans 1920 x 1280.
+                float scale = context.ResolutionScale;
+                float screenHeight = game.MainRenderTargetHeight / scale;
+                float screenWidth = game.MainRenderTargetWidth / scale;
+                float ratio = screenHeight / 320;
+
+                float screenWidth_with_relative_scale = screenWidth * ratio;
+                float screenHeight_with_relative_scale = screenHeight * ratio;
+
                 // The mask: above, left of, right of and below the control.
                 Rectangle rectangle1 = new Rectangle(0, 0, (int)screenWidth_with_relative_scale, rectangle.Y);
                 Rectangle rectangle2 = new Rectangle(0, rectangle.Y, rectangle.X, rectangle.Height);
@@ -108,10 +123,10 @@
                 // starts at 150 and is 810 wide.
                 Rectangle rectangle3 = new Rectangle(rectangle.X + rectangle.Width, rectangle.Y, (int)(screenWidth_with_relative_scale - (rectangle.X + rectangle.Width)), rectangle.Height);
                 Rectangle rectangle4 = new Rectangle(0, rectangle.Y + rectangle.Height, (int)screenWidth_with_relative_scale, (int)(screenHeight_with_relative_scale - (rectangle.Y + rectangle.Height)));
-                InfiniteRunwayGame.Instance.RenderingContext.Highlight.Draw(rectangle1);
-                InfiniteRunwayGame.Instance.RenderingContext.Highlight.Draw(rectangle2);
-                InfiniteRunwayGame.Instance.RenderingContext.Highlight.Draw(rectangle3);
-                InfiniteRunwayGame.Instance.RenderingContext.Highlight.Draw(rectangle4);
+                context.Highlight.Draw(rectangle1);
+                context.Highlight.Draw(rectangle2);
+                context.Highlight.Draw(rectangle3);
+                context.Highlight.Draw(rectangle4);
             }
 
         }
@@ -125,6 +140,10 @@
         public static void HighlightControl(string name, float timeout)
         {
             var canvas = (ContainerControl)UIManager.Instance.Root;
+
+            // Decided before HighlightArea raises the flag.
+            bool starting = !showHighlightArea || highlightedName != name || highlightedRoot != canvas;
+            bool outlineBars = name == "controlSurfaceSensitivityVertical" || name == "controlSurfaceSensitivityHorizontal";
 
             {
                 // Throws if no control has the name.
@@ -133,14 +152,18 @@
                 LessonBase.HighlightArea(r, timeout);
             }
 
-            // These bars are looked up on every call. The "as" cast leaves a field null when the
-            // control is missing or is not a Canvas.
-            HighlightCanvas1 = canvas.FindControl("controlSurfaceSensitivityHorizontalBar") as Canvas;
-            HighlightCanvas2 = canvas.FindControl("controlSurfaceSensitivityVerticalBar") as Canvas;
-            HighlightCanvas3 = canvas.FindControl("controlSurfaceRangeVertical") as Canvas;
-
-            // DEBUG
-            if (HighlightCanvas1 != null && HighlightCanvas2 != null)
+            // These bars are looked up when a highlight starts. While they are outlined they are
+            // looked up on every call, so that the outlines follow a rebuilt panel. The "as" cast
+            // leaves a field null when the control is missing or is not a Canvas.
+            if (starting || outlineBars)
+            {
+                HighlightCanvas1 = canvas.FindControl("controlSurfaceSensitivityHorizontalBar") as Canvas;
+                HighlightCanvas2 = canvas.FindControl("controlSurfaceSensitivityVerticalBar") as Canvas;
+                HighlightCanvas3 = canvas.FindControl("controlSurfaceRangeVertical") as Canvas;
+            }
+
+            // DEBUG, once per highlight: console output on every call is slow.
+            if (starting && HighlightCanvas1 != null && HighlightCanvas2 != null)
             {
                 Console.WriteLine("-----------------------------------------");
                 Console.WriteLine("HorizonalBar X=" + HighlightCanvas1.Bounds.X + " Y=" + HighlightCanvas1.Bounds.Y +
@@ -151,6 +174,10 @@
                     " Width=" + HighlightCanvas3.Bounds.Width + " Height=" + HighlightCanvas3.Bounds.Height);
             }
 
+            // Recorded only here, so that a call which throws above does not count as a start.
+            highlightedName = name;
+            highlightedRoot = canvas;
+
             // The focus-rectangle alpha range is set whenever both bars exist. The bars are
             // outlined only when the requested name is one of the two sensitivity controls.
             if (HighlightCanvas1 != null && HighlightCanvas2 != null)
@@ -158,7 +185,7 @@
                 InfiniteRunwayGame game = InfiniteRunwayGame.Instance;
                 game.RenderingContext.FocusRectangle.MinimumAlpha = 0;
                 game.RenderingContext.FocusRectangle.MaximumAlpha = 128;
-                if (name == "controlSurfaceSensitivityVertical" || name == "controlSurfaceSensitivityHorizontal")
+                if (outlineBars)
                 {
                     game.RenderingContext.Highlight.Draw(HighlightCanvas1.Bounds);
                     game.RenderingContext.Highlight.Draw(HighlightCanvas2.Bounds);
@@ -189,6 +216,9 @@
                 {
                     InfiniteRunwayGame.Instance.RenderingContext.Highlight.Color = Color.Transparent;
                     showHighlightArea = false;
+                    // The next highlight looks the bars up afresh.
+                    highlightedName = null;
+                    highlightedRoot = null;
                     time = 0;
                     // The sensitivity bars, where the flight's controls have them, lose their colour.
                     if (HighlightCanvas1 != null && HighlightCanvas2 != null)
